The master grid control only works properly when its tile count is a perfect square. With a count such as 6, 7 or 12 the side length is fractional, so the master area and both strips end in partial tiles and space is wasted. Any positive count should give a grid of whole columns and whole rows with room for at least that many tiles, and the master area should stay usable from two tiles upward. Code that fills the strips must be able to read the current column and row numbers. Perfect-square counts must keep exactly today's sizes.

The control derives everything from the square root of the count. CalculateBox divides the actual width, and the height less 14, by Math.Sqrt(boxNumber), rounds each result to a whole pixel, and takes one pixel off where the rounded tiles would overflow. settingConrtolSize then multiplies the tile size by the same root, or by the root minus one, to size gdMaster and the two item lists. As long as the root is a whole number this is sound, because the root really is a number of tiles.

With any other count the root is not a number of tiles at all. The comment above CalculateBox admits it: a fractional side means the tiles do not fill the strips exactly. GridCount is a plain int property with no validation in its registration, so nothing stops a caller from asking for 6 or 12, and the result is a layout that is quietly wrong rather than refused.

Take a count of 12 with an actual width of 1000 and a height of 614. The root is about 3.464, so the width share is 288.7, rounds to 289, overflows and becomes 288. The height share is 600 over 3.464, about 173.2, which gives 173. The horizontal list is then 288 times 2.464, roughly 709.7 wide, which holds two tiles and leaves about 134 pixels over. The vertical list is about 599.3 high, which holds three tiles and leaves about 80.

What the layout actually needs is two whole numbers, columns and rows. The split into a master area, a horizontal strip and a vertical strip does not depend on them being equal. The master covers one column and one row less than the grid, the horizontal strip takes the columns less one, and the vertical strip takes all the rows. Those three parts always add up to columns times rows, so a rectangle works as well as a square.

I pick the columns as the root rounded up and the rows as the count divided by the columns, rounded up. Twelve becomes 4 by 3, six becomes 3 by 2, and seven becomes 3 by 3 with two spare places. For a perfect square the root is exact in double arithmetic and the division comes out even, so 9 stays 3 by 3 and 16 stays 4 by 4. The product is never below the count, so there is always room for every tile asked for.

The same 12 tiles at 1000 by 614 now get a width of 1000 over 4, which is 250, and a height of 600 over 3, which is 200. The master is 750 by 400, the horizontal list 750 by 200 and the vertical list 250 by 600. That is 6, 3 and 3 tiles, twelve in all, and no strip ends partway through a tile. With 9 tiles in the same area both the present and the new arithmetic give 333 by 200, which is the compatibility I care about most.

A count of 2 needs special care. The plain formula gives two columns and one row, and a master area of one row less than that has no height. I therefore raise the rows to two whenever there is more than one column, which only ever affects a count of 2. A count of 1 keeps its single tile and its empty master area, because that is a perfect square and gives exactly that today.

The simpler alternative is to round the root up and stay square. It would remove the partial tiles, but 12 would become 4 by 4 with four empty places and 6 would become 3 by 3 with three. The rectangle costs one extra number and wastes less. I also considered turning the rectangle on its side when the area is taller than it is wide, but then the room in each strip would change with the window size, and lists already handed in could stop fitting. The shape should depend on the count alone.

Callers need that shape, since strips with a whole number of places are only useful if someone puts the right number of attendees in them. The meeting window sets GridCount first and hands over the vertical and horizontal lists afterwards, so the shape has to be readable as soon as the count is set. I expose it as two read-only dependency properties, GridColumns and GridRows, so markup can bind to them as it can to BoxWidth, and nobody outside can push them out of step with the count.

The pixel rounding is written out twice, once for the width and once for the height, with the rounding up and the correction some distance apart. Since the two directions now divide by different numbers, I put both steps into one helper that takes the available space and the number of tiles. It keeps Convert.ToInt32 and the one-pixel correction as they are: 1001 over 3 still rounds to 334, overflows and becomes 333. Switching to a plain floor would be shorter, but I see no reason to risk a difference for odd inputs.

The order inside CalculateBox matters. Shape and sizes are worked out before the lists are replaced and before GridCount is set, so a count of zero still fails with an OverflowException before the tile sizes are touched: zero columns make the row division not a number, and Convert.ToInt32 rejects it. A negative count fails one step earlier, at the root. When setting GridCount triggers the nested run, that run stores the same columns and rows, and the outer run still has the last word on the height.

The list capacities follow the shape too. Today the root is truncated, so 12 reserves two horizontal and three vertical places; the new values are three and three. They are only reservations and both lists still start empty, so nothing visible hangs on them, but leaving the root there would be a second and contradictory idea of how many tiles a strip holds. A height below 14 still gives a negative tile height, as it does now. That is a separate matter and I leave it alone.

Two things outside this class still have to be checked. The item templates and panels of the two lists probably size each tile from BoxWidth and BoxHeight and wrap inside the list's own size, in which case they need no change. The code that splits attendees between the strips probably works from a square root of its own; it stays right for square counts, and should read the new properties once other counts are offered.

A test should pin down the shape for a run of counts: 1 as 1 by 1, 2 through 4 as 2 by 2, 5 and 6 as 3 by 2, 7 through 9 as 3 by 3, and 10 through 12 as 4 by 3. It should compare tile sizes for 4, 9 and 16 with today's values, including a width of 1001 where the correction applies. It should also check that zero still throws an OverflowException, and that GridColumns and GridRows are current straight after GridCount is set on a control that has been laid out.

@@ -1,10 +1,11 @@
 /*
- * Lays out a square grid of GridCount attendee tiles, n per side, where n is the square root of
- * GridCount. The grid is split into a master area of (n-1) by (n-1) tiles, a horizontal strip of
- * n-1 tiles and a vertical strip of n tiles. CalculateBox derives one tile's pixel size and stores
- * it in BoxWidth and BoxHeight, then settingConrtolSize sizes gdMaster and both item lists from
- * it. This runs on Loaded and whenever GridCount changes. SetMasterView places one control in the
- * master area.
+ * Lays out a grid with room for at least GridCount attendee tiles, in c whole columns and r whole
+ * rows. A perfect square gives a square grid; any other count gives the rectangle chosen by
+ * GetGridShape. The grid is split into a master area of (c-1) by (r-1) tiles, a horizontal strip of
+ * c-1 tiles and a vertical strip of r tiles. CalculateBox stores the shape in GridColumns and
+ * GridRows and one tile's pixel size in BoxWidth and BoxHeight, then settingConrtolSize sizes
+ * gdMaster and both item lists from them. This runs on Loaded and whenever GridCount changes.
+ * SetMasterView places one control in the master area.
  */
 using jaltatro.Entity.Meeting;
 using log4net;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Registered under the name "GridCount"; the callback resizes the grid whenever a
-        /// different count is set, and the default of 9 gives a 3 by 3 layout.
+        /// different count is set, and the default of 9 gives a 3 by 3 layout. The count need not be
+        /// a perfect square; 12, for example, gives 4 columns and 3 rows.
         /// </summary>
         public static readonly DependencyProperty GridCount1Property =
             DependencyProperty.Register("GridCount", typeof(int), typeof(MeetingMasterMaxGridControl), new FrameworkPropertyMetadata(9, FrameworkPropertyMetadataOptions.AffectsRender,new PropertyChangedCallback(GridCountChanged)));
@@ -40,6 +42,18 @@
 
         public static readonly DependencyProperty BoxHeightProperty =
             DependencyProperty.Register("BoxHeight", typeof(int), typeof(MeetingMasterMaxGridControl), new PropertyMetadata(0));
+
+        // The shape follows from GridCount alone, so both properties are read-only outside this
+        // control. The defaults of 3 match the default GridCount of 9.
+        private static readonly DependencyPropertyKey GridColumnsPropertyKey =
+            DependencyProperty.RegisterReadOnly("GridColumns", typeof(int), typeof(MeetingMasterMaxGridControl), new PropertyMetadata(3));
+
+        public static readonly DependencyProperty GridColumnsProperty = GridColumnsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey GridRowsPropertyKey =
+            DependencyProperty.RegisterReadOnly("GridRows", typeof(int), typeof(MeetingMasterMaxGridControl), new PropertyMetadata(3));
+
+        public static readonly DependencyProperty GridRowsProperty = GridRowsPropertyKey.DependencyProperty;
 
 
         ILog logger = LogManager.GetLogger("MeetingMasterMaxGridControl");
@@ -68,19 +82,20 @@
         }
 
         /// <summary>
-        /// boxNumber must be positive, because with zero the divisions are infinite and
-        /// Convert.ToInt32 throws. A count that is not a perfect square gives a fractional side, so
-        /// the tiles do not fill the strips exactly.
+        /// Gives every tile an equal whole-pixel share of the actual width and of the height passed
+        /// in, for the columns and rows that GetGridShape picks. boxNumber must be positive, because
+        /// GetGridShape throws for anything else, before any tile size is changed.
         /// </summary>
         public void CalculateBox(int boxNumber, double height)
         {
-            // Convert.ToInt32 rounds to the nearest value, so the size can exceed the exact share;
-            // for example, ActualWidth 1001 with boxNumber 9 gives 1001/3 = 333.67, which rounds
-            // to 334.
-            int width = Convert.ToInt32(this.ActualWidth / Math.Sqrt(boxNumber));
+            int columns;
+            int rows;
+            GetGridShape(boxNumber, out columns, out rows);
+
+            int width = FitBoxSize(this.ActualWidth, columns);
             // 14 pixels are kept out of the height before dividing; for example, height 614 with
             // boxNumber 9 gives (614-14)/3 = 200.
-            int tempHeight = Convert.ToInt32((height - 14) / Math.Sqrt(boxNumber));
+            int tempHeight = FitBoxSize(height - 14, rows);
 
             // Setting GridCount here fires GridCountChanged, which calls CalculateBox again with
             // ActualHeight. GridCount already matches by then, so that inner run skips this block.
@@ -90,34 +105,40 @@
             {
                 // The numbers are capacities only: both new lists start empty and replace any
                 // attendees held before.
-                MeetingUserHorizontalList = new List<MeetingOnlineUserVo>((int)Math.Sqrt(boxNumber) - 1);
-                MeetingUserVerticalList = new List<MeetingOnlineUserVo>((int)Math.Sqrt(boxNumber));
+                MeetingUserHorizontalList = new List<MeetingOnlineUserVo>(columns - 1);
+                MeetingUserVerticalList = new List<MeetingOnlineUserVo>(rows);
                 this.GridCount = boxNumber;
             }
-            // Undoes upward rounding: 334 times 3 is 1002, which is over 1001, so BoxWidth becomes
-            // 333. With ActualWidth 1000, 333 times 3 is 999, which fits and is kept.
-            if (width * Math.Sqrt(boxNumber) > this.ActualWidth)
-            {
-                BoxWidth = width - 1;
-            }
-            else
-            {
-                BoxWidth = width;
-            }
-            if (tempHeight * Math.Sqrt(boxNumber) > height - 14)
-            {
-                BoxHeight = tempHeight - 1;
-            }
-            else
-            {
-                BoxHeight = tempHeight;
-            }
+            // settingConrtolSize reads all four values, so they are stored before it runs.
+            GridColumns = columns;
+            GridRows = rows;
+            BoxWidth = width;
+            BoxHeight = tempHeight;
             settingConrtolSize();
         }
         public int GridCount
         {
             get { return (int)GetValue(GridCount1Property); }
             set { SetValue(GridCount1Property, value); }
+        }
+        /// <summary>
+        /// Picks whole columns and rows with room for at least boxNumber tiles, never more rows than
+        /// columns. Perfect squares give a square; 6 gives 3 by 2, 12 gives 4 by 3, and 7 gives 3 by
+        /// 3 with two places to spare.
+        /// </summary>
+        private static void GetGridShape(int boxNumber, out int columns, out int rows)
+        {
+            // A negative count makes the root NaN, and zero makes the row division NaN;
+            // Convert.ToInt32 throws an OverflowException for both.
+            columns = Convert.ToInt32(Math.Ceiling(Math.Sqrt(boxNumber)));
+            rows = Convert.ToInt32(Math.Ceiling((double)boxNumber / columns));
+
+            // Two tiles would fit in a single row, but the master area is one row less than the
+            // grid and would have no height, so a second row is kept for it.
+            if (columns > 1 && rows < 2)
+            {
+                rows = 2;
+            }
         }
         private static void GridCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -125,11 +146,33 @@
             var gridCount = Convert.ToInt32(e.NewValue);
             meetingMasterMaxGridControl.CalculateBox(gridCount, meetingMasterMaxGridControl.ActualHeight);
         }
+        /// <summary>
+        /// Columns of the current grid, the one taken by the vertical strip included.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return (int)GetValue(GridColumnsProperty); }
+            private set { SetValue(GridColumnsPropertyKey, value); }
+        }
+        /// <summary>
+        /// Rows of the current grid, the one taken by the horizontal strip included.
+        /// </summary>
+        public int GridRows
+        {
+            get { return (int)GetValue(GridRowsProperty); }
+            private set { SetValue(GridRowsPropertyKey, value); }
+        }
+        /// <summary>
+        /// Attendees of the horizontal strip, which has room for GridColumns - 1 tiles.
+        /// </summary>
         public List<MeetingOnlineUserVo> MeetingUserHorizontalList
         {
             get { return (List<MeetingOnlineUserVo>)GetValue(MeetingUserHorizontalListProperty); }
             set { SetValue(MeetingUserHorizontalListProperty, value); }
         }
+        /// <summary>
+        /// Attendees of the vertical strip, which has room for GridRows tiles.
+        /// </summary>
         public List<MeetingOnlineUserVo> MeetingUserVerticalList
         {
             get { return (List<MeetingOnlineUserVo>)GetValue(MeetingUserVerticalListProperty); }
@@ -147,19 +190,38 @@
             set { SetValue(BoxHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the whole-pixel size at which tileCount tiles side by side fit into available.
+        /// </summary>
+        private static int FitBoxSize(double available, int tileCount)
+        {
+            // Convert.ToInt32 rounds to the nearest value, so the size can exceed the exact share;
+            // for example, 1001 pixels for 3 tiles give 333.67, which rounds to 334.
+            int size = Convert.ToInt32(available / tileCount);
+
+            // Undoes upward rounding: 334 times 3 is 1002, which is over 1001, so the size becomes
+            // 333. With 1000 pixels, 333 times 3 is 999, which fits and is kept.
+            if ((double)size * tileCount > available)
+            {
+                return size - 1;
+            }
+            return size;
+        }
+
         private void settingConrtolSize()
         {
             // With GridCount 9 and a 333 by 200 tile, the master area is 666 by 400, the
             // horizontal list 666 by 200 and the vertical list 333 by 600, together covering 4 + 2
-            // + 3 = 9 tiles.
-            gdMaster.Width = BoxWidth * (Math.Sqrt(GridCount) - 1);
-            gdMaster.Height = BoxHeight * (Math.Sqrt(GridCount) - 1);
-
-            iclHorizontalList.Width = BoxWidth * (Math.Sqrt(GridCount) - 1);
+            // + 3 = 9 tiles. With GridCount 12 and a 250 by 200 tile they are 750 by 400, 750 by
+            // 200 and 250 by 600, covering 6 + 3 + 3 = 12 tiles.
+            gdMaster.Width = BoxWidth * (GridColumns - 1);
+            gdMaster.Height = BoxHeight * (GridRows - 1);
+
+            iclHorizontalList.Width = BoxWidth * (GridColumns - 1);
             iclHorizontalList.Height = BoxHeight;
 
             iclVerticalList.Width = BoxWidth;
-            iclVerticalList.Height = BoxHeight * Math.Sqrt(GridCount);
+            iclVerticalList.Height = BoxHeight * GridRows;
         }
 
         public void SetMasterView(UserControl uc)
